After pressing Net in the match test harness, nothing on screen shows that the replay is still being fetched, so a slow server looks the same as a hung one. Escape brings the menu back, but the fetch carries on behind it and can still start a match later. While a request is pending, show its state, the address being contacted and the seconds elapsed, along with a Cancel button. Cancel and Escape should both abandon the fetch and return to the menu, with no match starting from it. Completed requests and the Local button should behave as they do now.

The harness hides its menu behind a check on m_in_playing, and the Net path creates a WWW object in begin_load for Update to poll. Between those two points OnGUI has nothing that looks at m_www at all. The tester therefore has no menu and no match, and no sign of which of several things is happening: the server may be slow, the address may be wrong, or the download may simply be large. For a tool whose typed address changes from session to session, that is an awkward blank.

Escape makes the gap more than cosmetic. Its handler sets m_in_playing to false and does nothing to m_www, and the very next check in Update is whether m_www is non-null. The request therefore stays alive behind the restored menu. When it finishes, begin_game runs and instantiates pref, although the tester has already backed out. Pressing Net again before then only assigns a new WWW over the old one in begin_load, leaving the first undisposed.

Take a request that needs twenty seconds, with Escape pressed at five. Today the menu returns at five seconds, and at about twenty a match appears that nobody is waiting for, with m_in_playing still false as far as Escape left it. With the new behaviour m_www is disposed and null at five seconds, the check in Update fails from then on, and the menu simply stays until another button is pressed.

The natural home for the display is OnGUI, right after the m_loaded guard, conditional on m_www being non-null. That field already says precisely whether a request is pending, because begin_game clears it, so a separate flag would only be a second thing to keep in step. The panel has a box with the state, a label with mServerIp, and a Cancel button. I use the plain GUI calls with explicit rectangles, since that is how the address field is drawn.

Progress alone is not enough, because it can sit at zero for as long as the server has not answered. I record Time.realtimeSinceStartup when the WWW is created and show whole seconds since then, so the panel visibly moves even when no data does. Real time is the right clock, as a match prefab may alter the time scale. With progress at 0 after 3.6 seconds the box reads "Waiting for server  3s"; with progress at 0.5 after 7.8 seconds it reads "Downloading 50%  7s". At present both moments show no request information whatever.

Disposal already exists inside begin_game, so I move that block into a small method and call it from there, which keeps the order on a normal completion: the request is released first, then pref is instantiated. A second method drops the request and clears m_in_playing, and both Escape and Cancel go through it. Sharing it means the two ways out cannot drift apart. When no request is pending, the drop does nothing and Escape only clears m_in_playing, as it does today.

I considered leaving the request running and merely ignoring its result after Escape. That would need extra state to tell an abandoned request from a wanted one, and the connection would stay open for no purpose. I also considered an automatic time limit, but someone testing against a server paused in a debugger may legitimately wait a long time. A visible counter with a manual way out leaves that judgement to the tester.

Position matters a little. The panel takes the middle of the screen where the address field sits, and I put Cancel one row lower at height / 2 instead of level with the field. On a 1024 by 768 screen the box starts at 412, 354 and Cancel at 612, 384. When Cancel is clicked, the menu is drawn later in the same OnGUI call, but GUI.Button has consumed the event by then, so the click should not fall through to a menu button underneath.

One engine detail still has to be checked: disposing a WWW that is unfinished may block briefly on some Unity versions. For a test harness a short hitch on Cancel is acceptable, and begin_game would already meet the same cost if it were entered with a request outstanding. Two comments also need care, since the header says both paths end in begin_game and the menu comment credits Escape alone with bringing the menu back.

A manual check should use a deliberately slow response. It should confirm that the seconds advance, that Cancel and Escape each restore the menu, that no match appears once the response would have arrived, and that a second Net press afterwards starts its counter from zero. An uninterrupted request should still produce exactly one match. The program assigns pref and msg_list on this component from outside, and neither field changes.

@@ -3,7 +3,8 @@
  * banks, and ani_finish sets m_loaded when the atlases are ready; OnGUI shows nothing until then.
  * The Net button stores the typed server address, saves it to PlayerPrefs and starts a WWW request
  * that Update polls. The Local button takes a replay report from the bundled replay XML. Both
- * paths end in begin_game, which instantiates pref beside this object.
+ * paths end in begin_game, which instantiates pref beside this object, unless a pending request
+ * is abandoned first: OnGUI shows its progress, and Cancel or Escape goes back to the menu.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -17,6 +18,8 @@
 	GameObject m_pref;
 	bool m_in_playing = false;
 	WWW m_www = null;
+	// Real time at which m_www was created, for the seconds shown while it is pending.
+	float m_www_start = 0f;
 	string m_ip = "http://192.168.59.118:1337/";
 	public TextAsset msg_list;
 
@@ -50,8 +53,13 @@
 		if(!m_loaded)
 			return;
 
-		// The address field and buttons show only while no match is playing; Escape in Update
-		// clears m_in_playing to bring them back.
+		if(m_www != null)
+		{
+			draw_request();
+		}
+
+		// The address field and buttons show only while no match is playing or being fetched;
+		// Escape in Update and the Cancel button clear m_in_playing to bring them back.
 		if(!m_in_playing)
 		{
             float left = Screen.width/2f - 100f;
@@ -92,7 +100,7 @@
         AtlasBank.get_single().update();
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			m_in_playing = false;
+			back_to_menu();
 		}
 
 		if(m_www != null)
@@ -123,6 +131,7 @@
         if (GameCore.GameInfo.mNet)
         {
             m_www = new WWW(GameCore.GameInfo.mServerIp);
+            m_www_start = Time.realtimeSinceStartup;
         }
         else
         {
@@ -131,15 +140,50 @@
         }
 	}
 
-	void begin_game()
+	// Shows the state of the pending request where the address field was. Cancel sits one row
+	// lower, so that a double click on the button beside the field does not hit it.
+	void draw_request()
 	{
-		// Disposing and clearing m_www here stops Update from polling the finished request and
-		// starting the game again.
+		float left = Screen.width/2f - 100f;
+		float top = Screen.height/2f - 30f;
+		int seconds = (int)(Time.realtimeSinceStartup - m_www_start);
+
+		// Progress stays at zero until the server starts to answer.
+		string state = "Waiting for server";
+		if(m_www.progress > 0f)
+		{
+			state = "Downloading " + (int)(m_www.progress * 100f) + "%";
+		}
+
+		GUI.Box(new Rect(left, top, 200f, 30f), state + "  " + seconds + "s");
+		GUI.Label(new Rect(left, top + 30f, 200f, 60f), GameCore.GameInfo.mServerIp);
+		if(GUI.Button(new Rect(left + 200f, top + 30f, 100f, 30f), "Cancel"))
+		{
+			back_to_menu();
+		}
+	}
+
+	// Abandons any pending request, so that it cannot start a match later, and shows the menu.
+	void back_to_menu()
+	{
+		drop_request();
+		m_in_playing = false;
+	}
+
+	void drop_request()
+	{
 		if(m_www != null)
 		{
 			m_www.Dispose();
 			m_www = null;
 		}
+	}
+
+	void begin_game()
+	{
+		// Dropping the request here stops Update from polling the finished request and
+		// starting the game again.
+		drop_request();
 		m_pref = Instantiate(pref,Vector3.zero,Quaternion.identity) as GameObject;
 		// Parented to this object's parent and reset to local origin and unit scale.
 		m_pref.transform.parent = this.transform.parent;
